A hover cloud that gets a swirl but no rain system is treated as if the swirl were its rain. Rain and StopRaining then start or stop its swirl. A cloud collected under it may start raining while the tree is dry. Make rain handling affect only real rain systems.

Rain, StopRaining and the raining check in HandleCloudCollected all find a cloud's rain as the last ParticleSystem among its components. That holds only when a rain system is passed in, because rain is added after swirl. HandleCloudCollected accepts either argument as null. If swirl is non-null and rain is null, the child's last ParticleSystem is the swirl. StopRaining then stops the swirl stream and Rain emits it. If that child later becomes the parent of a newly collected cloud, the IsEmitting check reads the swirl, which is probably emitting. So the new rain starts even when nothing is raining. A child given neither system has no ParticleSystem at all, and Rain on the whole tree throws from Last().

A child is created here, so it can simply keep a reference to the rain it was given, which may be null. The top cloud is built elsewhere, and its components are probably set up by the object manager with rain last. So for that cloud I keep the existing Last() lookup rather than change a convention another class relies on. A small flag tells the two cases apart. Checking the component type or the order again would not help, because swirl and rain are both plain ParticleSystem instances.

Take a child collected with swirl S and rain null. Today Rain calls S.Emit() and StopRaining calls S.Stop(). Afterwards the child has no rain system, so both skip it and leave S alone. If a grandchild with rain R is then collected under that child, today R emits whenever S is emitting. Afterwards the child's rain lookup gives null, so R starts off and turns on with the next Rain call. A child with neither system no longer makes Rain throw. The top cloud behaves exactly as before, including throwing when it holds no ParticleSystem, and the comments are adjusted to say so.

A test should collect a cloud with a swirl and no rain, then call StopRaining. It should check that the swirl keeps emitting. It should also check that Rain on the tree does not throw.

@@ -19,6 +19,8 @@
     public class PrimaryCloud : Unit
     {
         private readonly List<PrimaryCloud> hoverClouds;
+        private bool isHoverCloud;
+        private ParticleSystem rainSystem;
 
         public PrimaryCloud(Sprite sprite, Vector2 position, Vector2 velocity, float animateInterval)
             : base(sprite, position, velocity, animateInterval)
@@ -70,23 +72,25 @@
                                 };
                 cloud.Sprite.SpriteOrigin = cloud.GetCenterLocal();
                 cloud.ParentOffSetSpeed = ((float) RandomGenerator.Random.NextDouble()*0.1f) + 0.08f;
-                // The child's animation is stopped.
+                // The child's animation is stopped. It keeps the rain system it was given, which
+                // may be null, so a swirl is never taken for its rain.
                 cloud.Stop();
+                cloud.isHoverCloud = true;
+                cloud.rainSystem = rain;
                 if (swirl != null)
                 {
                     cloud.AddComponent(swirl);
                 }
                 if (rain != null)
                 {
-                    // This cloud must hold at least one ParticleSystem, since Last() throws on an
-                    // empty sequence. A new rain system starts emitting if this cloud is already
-                    // raining.
-                    if (GetComponentsOfType<ParticleSystem>().Last().IsEmitting)
+                    // A new rain system starts emitting if this cloud is already raining. The top
+                    // cloud must hold at least one ParticleSystem, since Last() throws on an
+                    // empty sequence.
+                    ParticleSystem ownRain = GetRainSystem();
+                    if (ownRain != null && ownRain.IsEmitting)
                     {
                         rain.Emit();
                     }
-                    // Rain is added after swirl. Rain and StopRaining address the last
-                    // ParticleSystem of each cloud.
                     cloud.AddComponent(rain);
                 }
                 hoverClouds.Add(cloud);
@@ -135,11 +139,12 @@
         }
 
         /// <summary>
-        /// This recurses through the whole tree. Every cloud in it needs a ParticleSystem.
+        /// This recurses through the whole tree. The top cloud needs a ParticleSystem; hover
+        /// clouds without rain are skipped.
         /// </summary>
         public void Rain()
         {
-            GetComponentsOfType<ParticleSystem>().Last().Emit();
+            GetRainSystem()?.Emit();
             foreach (PrimaryCloud cloud in hoverClouds)
             {
                 cloud.Rain();
@@ -148,11 +153,17 @@
 
         public void StopRaining()
         {
-            GetComponentsOfType<ParticleSystem>().Last().Stop();
+            GetRainSystem()?.Stop();
             foreach (PrimaryCloud cloud in hoverClouds)
             {
                 cloud.StopRaining();
             }
         }
+
+        // Hover clouds use the rain they were given; the top cloud's rain is its last ParticleSystem.
+        private ParticleSystem GetRainSystem()
+        {
+            return isHoverCloud ? rainSystem : GetComponentsOfType<ParticleSystem>().Last();
+        }
     }    
 }
